ShowDefaultPopup spreads its handling of the optional popup options over nested branches, and the code that hides the icon appears twice. A reader has to trace every path to see when the icon or the close button is visible. Simplify this so that each visibility is decided in one place, with popups looking and behaving exactly as they do now, with or without options.

ShowDefaultPopup treats options as something that may be null, and it pays for that twice. First it sets forceVerticalButtonLayout to false and overwrites it inside a null check, just to pass one bool to base.Show. Later a second null check wraps the icon, the close button, extCloseAction and imageId together. Inside it sits another branch on options.icon, so m_icon is switched off in two different else blocks and closeButton is set in two places as well. The rule for the icon is really one sentence, that it shows when options exist and carry an icon, but the present shape makes the reader assemble it from three paths.

I want each visible element to have a single SetActive call whose argument is the whole rule. For the icon that is a local bool, because the same answer also decides whether the sprite is assigned and SetNativeSize is called. The close button needs only the null check combined with options.showCloseButton, and the vertical layout flag takes the same form. The short-circuiting && keeps null options safe, since the right-hand side is never evaluated in that case.

The tempting alternative is to replace null options with a fresh PopupOptions at the top and drop the checks altogether. I decide against it, because the result would then rest on whatever defaults that type carries, and those would have to be checked field by field. It would also assign extCloseAction and imageId on a path that leaves them untouched today. So I keep one null check around those two assignments, with a short comment saying that the fields otherwise hold on to their values. A null imageId inside real options is still copied across as it is now.

Two inputs show the equivalence. With options null, the present code passes false to base.Show and ends in the outer else, hiding the icon and the close button; the new expressions all evaluate to false and give the same calls. With options whose icon is null and showCloseButton is true, the present code goes through the inner else to hide the icon, then shows the close button and copies both fields. In the new form showIcon is false, the sprite is left alone, the button gets true and both fields are copied. When an icon is present, the object is still activated before its sprite is set and sized, so that order holds too.

The method signature does not change, so PopupManager, which fetches the component with GetComponent, and SettingsService, which calls Hide on its popup, need nothing new. The existing comment about null options stays true. A test should pin down three cases: null options, options without an icon, and options with one. Each should check the active state of m_icon and closeButton, and the last should also check that m_icon.sprite is the supplied icon. The layout that follows probably depends on the icon's active state, so that assertion matters most.

@@ -57,10 +57,7 @@
 
 		// With null options the buttons use the default layout, and both the icon and the close
 		// button are hidden.
-		bool forceVerticalButtonLayout = false;
-		if (options != null) {
-			forceVerticalButtonLayout = options.forceVerticalButtonLayout;
-		}
+		bool forceVerticalButtonLayout = options != null && options.forceVerticalButtonLayout;
 		base.Show(buttons, closeAction, forceVerticalButtonLayout);
 
 
@@ -68,21 +65,19 @@
 		m_message.key = message;
 
 
+		bool showIcon = options != null && options.icon != null;
+		m_icon.gameObject.SetActive(showIcon);
+		if (showIcon) {
+			m_icon.sprite = options.icon;
+			m_icon.SetNativeSize();
+		}
+
+		closeButton.SetActive(options != null && options.showCloseButton);
+
+		// Without options both fields keep the values they already have.
 		if (options != null) {
-			if (options.icon != null) {
-				m_icon.gameObject.SetActive(true);
-				m_icon.sprite = options.icon;
-				m_icon.SetNativeSize();
-			} else {
-				m_icon.gameObject.SetActive(false);
-			}
-
-			closeButton.SetActive(options.showCloseButton);
 			extCloseAction = options.closeAction;
 			imageId = options.imageId;
-		} else {
-			m_icon.gameObject.SetActive(false);
-			closeButton.SetActive(false);
 		}
 
 
